In SearchRecentlyUsedManager, the code that drops an earlier copy of a recent search is steered by an optional boolean, passed as a bare true from some calls and silently left out of others. Forgetting it for tackle gear would compile and quietly change how duplicates are found. The Id comparison behind it also handles map results, although no call ever reaches that case. Make it plain in the code that map history and tackle gear history each have their own matching rule, stated once per history. Public methods, stored lists, ordering and the length cap must behave exactly as today.

The manager keeps two histories, and they disagree on what counts as an earlier copy. Map history hands the new entry straight to the list's own Remove, so the first equal entry goes. Tackle gear history first searches for an entry with the same term or the same result Id, and removes whatever that search returns. Both rules are deliberate, as the comments in the term-based Add explain, so I have to keep the difference and only change how it is expressed.

Today the difference travels as a boolean. The public methods pass true for tackle gear and nothing for maps; the private Add receives it as lookForItFirstBeforeRemove and forwards it to the private Remove, which calls it lookForItFirst. That is one decision under two names, with a default of false that happens to be the wrong answer for gear. Three separate gear calls have to remember the literal. If a fourth one omits it, the compiler is content and gear falls back to Equals, which may or may not treat two summaries with the same Id as equal.

The flag also makes the helper beneath it more general than it needs to be. HaveResultsSameId is generic, tests typeof(TModel) against MapSearchModel and GearSummary, casts both results in each branch and ends with a return false for anything else. It is only called when the flag is true, and every call that passes true works on GearSummary entries. The map branch and the final false are therefore never reached, yet they suggest to a reader that maps are sometimes compared by Id.

I want each history to own its rule by name. AddToMapSearch and AddToTackleGearSearch each take a finished entry, strip the earlier copy in the way that history needs, and store the result. The two public Add methods then only choose a history and build the entry, from a term in one case and from a model in the other. The read, remove, insert and store sequence is written once per history instead of once per history per overload, and the comment about the matching rule sits next to the code that applies it.

Removal splits the same way. The generic Remove becomes just list.Remove(item) followed by returning the list, and RemoveTackleGear does the lookup before handing the found entry to it. Because RemoveTackleGear is typed to GearSummary, the Id comparison can be written as l.Result.Id == item.Result.Id, with no type test and no casts. The private Add loses its flag and its removal step; it only inserts at the front and cuts the list to MAX_LENGTH, so its summary has to stop claiming that it removes anything.

I considered passing a comparison delegate in place of the boolean. That gets rid of the mystery literal, but every gear call would still have to supply the right argument, and the delegate would still be threaded through Add into Remove. Moving maps onto the Id lookup as well would make the code smaller still, but it would alter which map entries count as duplicates whenever Equals and Id disagree, and that is a behaviour change nobody is asking for.

Take a gear history holding the terms jig and then spoon, and add spoon again. At present the flag is true, the lookup finds the stored spoon, it is removed, and the new entry goes in at index 0, leaving spoon and then jig. With the new shape RemoveTackleGear runs the same predicate, finds the same entry and removes it, and the insertion gives spoon and then jig again. Adding Spoon with a capital matches nothing either way, because the term comparison is case-sensitive, so the history becomes Spoon, jig, spoon.

The awkward inputs need the same care. When the gear lookup finds nothing, foundItem is null and list.Remove is called with null, as now, so I keep that call and do not add a branch. When the public Remove gets an entry of the wrong model type, the as cast produces null; on the gear side the predicate still dereferences it once it meets a stored entry, and on the map side null still simply goes to list.Remove. I am leaving those results alone, since hiding them would be a separate decision.

For callers nothing moves: the public signatures stay put, and everything I rename or reshape is private. AddCustomTackleViewModel builds a RecentlyUsedSearch of GearSummary itself, probably to pass to the public Remove, and that path still matches by Id through the cast to the gear entry type.

Tests should pin the two rules separately. For gear, adding a distinct GearSummary instance with an Id already in the history should leave one entry for that Id, at the front, and removing through such an instance should drop the stored one. For maps, the outcome should follow Equals and not Id. A history already at the cap of 30 that receives a new term should still come back with 30 entries and without its oldest one.

@@ -99,14 +99,10 @@
             switch (type)
             {
                 case SearchType.MapSearch:
-                    // Map history uses the plain Remove, which drops the first entry equal to the
-                    // new one by Equals.
-                    _preferences.RecentlyUsedMapSearch = Add(_preferences.RecentlyUsedMapSearch, Create<MapSearchModel>(term));
-                    break;
-                case SearchType.TackleGearSearch:
-                    // Tackle gear history passes true, so the earlier copy is found by term or by
-                    // result Id instead of by Equals.
-                    _preferences.RecentlyUsedTackleGearSearch = Add(_preferences.RecentlyUsedTackleGearSearch, Create<GearSummary>(term), true);
+                    AddToMapSearch(Create<MapSearchModel>(term));
+                    break;
+                case SearchType.TackleGearSearch:
+                    AddToTackleGearSearch(Create<GearSummary>(term));
                     break;
             }
         }
@@ -116,10 +112,10 @@
             switch (type)
             {
                 case SearchType.MapSearch:
-                    _preferences.RecentlyUsedMapSearch = Add(_preferences.RecentlyUsedMapSearch, Create<MapSearchModel>(model as MapSearchModel));
-                    break;
-                case SearchType.TackleGearSearch:
-                    _preferences.RecentlyUsedTackleGearSearch = Add(_preferences.RecentlyUsedTackleGearSearch, Create<GearSummary>(model as GearSummary), true);
+                    AddToMapSearch(Create<MapSearchModel>(model as MapSearchModel));
+                    break;
+                case SearchType.TackleGearSearch:
+                    AddToTackleGearSearch(Create<GearSummary>(model as GearSummary));
                     break;
             }
         }
@@ -151,21 +147,33 @@
                     _preferences.RecentlyUsedMapSearch = Remove(_preferences.RecentlyUsedMapSearch, item as RecentlyUsedSearch<MapSearchModel>);
                     break;
                 case SearchType.TackleGearSearch:
-                    _preferences.RecentlyUsedTackleGearSearch = Remove(_preferences.RecentlyUsedTackleGearSearch, item as RecentlyUsedSearch<GearSummary>, true);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Removes an earlier copy, inserts the item first and returns a new list of at most 30, so
+                    _preferences.RecentlyUsedTackleGearSearch = RemoveTackleGear(_preferences.RecentlyUsedTackleGearSearch, item as RecentlyUsedSearch<GearSummary>);
+                    break;
+            }
+        }
+
+        void AddToMapSearch(RecentlyUsedSearch<MapSearchModel> item)
+        {
+            // Map history drops the first entry equal to the new one by Equals.
+            var list = Remove(_preferences.RecentlyUsedMapSearch, item);
+            _preferences.RecentlyUsedMapSearch = Add(list, item);
+        }
+
+        void AddToTackleGearSearch(RecentlyUsedSearch<GearSummary> item)
+        {
+            // Tackle gear history finds the earlier copy by term or by result Id.
+            var list = RemoveTackleGear(_preferences.RecentlyUsedTackleGearSearch, item);
+            _preferences.RecentlyUsedTackleGearSearch = Add(list, item);
+        }
+
+        /// <summary>
+        /// Inserts the item first and returns a new list of at most 30, so
         /// the oldest entries fall off. For example, 30 entries plus a new term gives 31, which is
         /// cut back to 30.
         /// </summary>
-        IList<RecentlyUsedSearch<TModel>> Add<TModel>(IList<RecentlyUsedSearch<TModel>> list, RecentlyUsedSearch<TModel> item, bool lookForItFirstBeforeRemove = false)
-            where TModel : class
-        {
-            Remove(list, item, lookForItFirstBeforeRemove);
-
+        IList<RecentlyUsedSearch<TModel>> Add<TModel>(IList<RecentlyUsedSearch<TModel>> list, RecentlyUsedSearch<TModel> item)
+            where TModel : class
+        {
             list.Insert(0, item);
 
             return list.Take(MAX_LENGTH).ToList();
@@ -182,35 +190,20 @@
             return list.Take(max).ToList();
         }
 
-        IList<RecentlyUsedSearch<TModel>> Remove<TModel>(IList<RecentlyUsedSearch<TModel>> list, RecentlyUsedSearch<TModel> item, bool lookForItFirst = false)
-            where TModel : class
-        {
-            var foundItem = item;
+        IList<RecentlyUsedSearch<TModel>> Remove<TModel>(IList<RecentlyUsedSearch<TModel>> list, RecentlyUsedSearch<TModel> item)
+            where TModel : class
+        {
+            list.Remove(item);
+            return list;
+        }
+
+        IList<RecentlyUsedSearch<GearSummary>> RemoveTackleGear(IList<RecentlyUsedSearch<GearSummary>> list, RecentlyUsedSearch<GearSummary> item)
+        {
             // Term entries match by exact, case-sensitive term, and result entries match by Id. If
             // nothing matches, foundItem is null.
-            if (lookForItFirst)
-                foundItem = list.FirstOrDefault(l => (l.Type == RecentType.SearchTerm && item.Type == RecentType.SearchTerm && l.SearchTerm == item.SearchTerm) ||
-                                    (l.Type == RecentType.Result && item.Type == RecentType.Result && HaveResultsSameId(l, item)));
-            list.Remove(foundItem);
-            return list;
-        }
-
-        /// <summary>
-        /// Compares Ids only for the two known result types. Any other TModel is never treated as
-        /// the same.
-        /// </summary>
-        bool HaveResultsSameId<TModel>(RecentlyUsedSearch<TModel> a, RecentlyUsedSearch<TModel> b)
-            where TModel:class
-        {
-            if(typeof(TModel) == typeof(MapSearchModel))
-            {
-                return ((a.Result as MapSearchModel).Id == (b.Result as MapSearchModel).Id);
-            }
-            else if (typeof(TModel) == typeof(GearSummary))
-            {
-                return ((a.Result as GearSummary).Id == (b.Result as GearSummary).Id);
-            }
-            return false;
+            var foundItem = list.FirstOrDefault(l => (l.Type == RecentType.SearchTerm && item.Type == RecentType.SearchTerm && l.SearchTerm == item.SearchTerm) ||
+                                    (l.Type == RecentType.Result && item.Type == RecentType.Result && l.Result.Id == item.Result.Id));
+            return Remove(list, foundItem);
         }
 
         RecentlyUsedSearch<TModel> Create<TModel>(string searchTerm)
